A contact item can list the same field name more than once in its data array, for example several numbers. Today any lookup of such a name throws, because the lookup insists on exactly one match. That breaks the whole contact, including PrimaryTelephoneNumber and DisplayName, and the host has no way to reach the second or later value. A repeated field should return its first value instead of failing. A key written with a trailing zero-based index, such as displayNumber[1], should return that specific occurrence, or an empty string when there is none.

GetFieldValue has three paths. The key href reads the item's own href. Keys that start with links read the href under that path. Every other key becomes a JSONPath filter, data[?(@.name == 'key')].value, passed to SelectToken. The inline comment already warns that SelectToken throws if the filter matches more than one entry. So the filter branch only works while each name occurs at most once in the item's data array. Nothing in the wrapper enforces or checks that.

This matters beyond the host's own calls to GetFieldValue. The mapped properties route through the same method: DisplayName, EntryID for phone book entries, and PrimaryTelephoneNumber. If an item repeats displayNumber, reading the primary number throws out of a getter. The COM host then sees a failure on a contact that holds perfectly usable data. There is also no key that reaches a second value at all, so a repeated field is either fatal or invisible.

I want two things, both confined to the data branch. First, a plain key should return the first matching value rather than throw. Second, a key may end in a bracketed non-negative integer that selects that occurrence, counting from zero. Switching from SelectToken to SelectTokens handles the first part. SelectTokens yields every match without complaining about multiples, and ElementAtOrDefault picks one. Index 0 gives the old answer whenever there was exactly one match. An index past the end gives null, which the existing null-coalescing turns into an empty string. That keeps the file's rule that a missing field is an empty string, never null.

Parsing the index goes into a small private static helper that returns the bare field name and the occurrence through an out parameter. A key counts as indexed only if it ends in ], has a [ after at least one character, and has only digits between the brackets. I check the digits with int.TryParse under NumberStyles.None and the invariant culture, so signs, spaces and overflow all fall through. Anything else is used unchanged as the field name with occurrence 0. I could instead write the index into the JSONPath itself, but JSONPath does not index into filter results without extra wrapping, and counting matches in C# is simpler to read. That needs System.Linq for ElementAtOrDefault and System.Globalization for the parse options, so both imports are added.

Take an item whose data holds {name: displayNumber, value: "100"} and {name: displayNumber, value: "200"}. Today GetFieldValue("displayNumber") throws, and so does PrimaryTelephoneNumber for a phone book entry. GetFieldValue("displayNumber[1]") builds a filter for a name literally equal to displayNumber[1], matches nothing and returns "". With the new lines, "displayNumber" and PrimaryTelephoneNumber give "100". "displayNumber[0]" also gives "100", "displayNumber[1]" gives "200", and "displayNumber[2]" gives "". An item with a single displayName entry behaves exactly as before for every plain key.

Some edge cases. A key like name[x] or name[-1] is not a valid index, so it is looked up literally, as today. A data field whose real name ends in a numeric bracket can no longer be reached by that exact name. Such names seem unlikely in this API's items, and that is the price of the syntax. The href and links branches do not touch the helper, so "href" and any links key keep their current meaning. Even "href[0]" still goes to the data branch, just as it does today. The field-name part is still concatenated into the filter unchanged, so quoting behaviour does not change.

Comments have to follow the code. The header comment gets a sentence about first-match and indexed lookups. The GetFieldValue summary describes the optional index. The inline comment no longer claims that multiple matches throw. The DatabaseName note about null versus empty strings stays true. Callers that only construct contacts through NfonContacts with NfonConfig.Type are unaffected, because the constructor and the public members keep their signatures.

A test should build a JToken with a duplicated data name and assert several things. The plain key and index 0 return the first value, index 1 returns the second, and an out-of-range index returns an empty string. A non-numeric bracket is treated as a literal name. PrimaryTelephoneNumber no longer throws for both import types when numbers repeat.

@@ -3,11 +3,14 @@
  * resolves a key against the item, and the few mapped properties choose their key by import type.
  * Extensions use href, name and extensionNumber, while phone book entries use phonebookEntryId,
  * displayName and displayNumber. Every other property reads as null, and every setter and write
- * method throws NotImplementedException.
+ * method throws NotImplementedException. A data field that occurs several times yields its first
+ * value, and a key with a trailing index such as displayNumber[1] selects a later occurrence.
  */
 using CyviTor;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace NfonReplicator
 {
@@ -34,21 +37,25 @@
         /// <summary>
         /// Performs one of three lookups. The key href reads the item's own href, and keys starting
         /// with links read the href under that path. Any other key searches the item's data array
-        /// for an entry whose name equals the key and returns its value. A missing field gives an
-        /// empty string, never null.
+        /// for entries whose name equals the key and returns the first value. A trailing zero-based
+        /// index such as [1] selects that occurrence instead. A missing field or occurrence gives
+        /// an empty string, never null.
         /// </summary>
         public string GetFieldValue(string bstrKey)
         {
             JToken jFldValue = null;
             // For example, the key displayName builds data[?(@.name == 'displayName')].value, so
-            // an item whose data holds {name: displayName, value: X} yields X. SelectToken throws
-            // if the filter matches more than one entry.
+            // an item whose data holds {name: displayName, value: X} yields X. Repeated names do
+            // not throw: displayName gives the first match and displayName[1] the second.
             if (bstrKey == "href")
                 jFldValue = jContact.SelectToken("href");
             else if (bstrKey.StartsWith("links", StringComparison.Ordinal))
                 jFldValue = jContact.SelectToken(bstrKey + ".href");
             else
-                jFldValue = jContact.SelectToken("data[?(@.name == '" + bstrKey + "')].value");
+            {
+                string fieldName = SplitOccurrence(bstrKey, out int occurrence);
+                jFldValue = jContact.SelectTokens("data[?(@.name == '" + fieldName + "')].value").ElementAtOrDefault(occurrence);
+            }
 
             return jFldValue?.ToString() ?? string.Empty;
         }
@@ -60,6 +67,28 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Splits a key such as displayNumber[1] into the field name and a zero-based occurrence.
+        /// A key without a valid trailing index is returned as is and selects the first occurrence.
+        /// </summary>
+        private static string SplitOccurrence(string bstrKey, out int occurrence)
+        {
+            occurrence = 0;
+            if (!bstrKey.EndsWith("]", StringComparison.Ordinal))
+                return bstrKey;
+
+            int open = bstrKey.LastIndexOf('[');
+            if (open <= 0)
+                return bstrKey;
+
+            string digits = bstrKey.Substring(open + 1, bstrKey.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                return bstrKey;
+
+            occurrence = index;
+            return bstrKey.Substring(0, open);
+        }
+
         #region IECOMContact implementation
 
         public object GetBinaryFieldValue(string bstrKey) => throw new NotImplementedException();
